When building a NOS order fails partway, the order object is still there but only partly filled, and a caller cannot reliably tell how much of it to trust. An order value may be just that of the open order, or already include the new bookings, and the order conditions may stem from an earlier run. Please let callers of the order builder find out how far the last run got, so that they can use or discard the partial result deliberately. Results, errors and the sequence of the existing steps must stay as they are.

ErzeugeFuer runs three helpers one after another and stops at the first error. It puts a fresh NosAuftrag in place at the start, takes over Bestellnummer and Auftragswert once the order finder has succeeded, and adds the value of the bookings only at the very end. The property comment says outright that the order is set even after an error. So a partly filled order is an intended outcome, yet nothing on the class says which part is filled.

Take an open order worth 100 and a data finder that reports an error. Today the caller gets the error and a NosAuftrag with the order number and an Auftragswert of 100. If the order finder fails instead, the caller also gets an error, but neither number nor value has been taken over. If everything succeeds with one DispoPlus position of 3 at 12.50, the value is 137.50. And if everything succeeds with no position of positive quantity, the value is 100 again, the same figure as in the first case. The value alone therefore does not say whether bookings were counted.

Checking which fields are filled is a poor substitute. An order finder that succeeds without finding an open order probably leaves the number empty and the value at zero, which would look like a failure of the first step. The FehlerObjekt tells that something went wrong; whether it also identifies the helper it came from still has to be checked, and I would not want callers to parse it for that purpose anyway.

The order conditions have a similar gap. ErmittleBestellkonditionen reads the state of the data finder, and the header comment claims that this reflects the latest ErzeugeFuer run. That is not accurate when the order finder fails, because the data finder is then never called and keeps what it had from before. I correct that sentence, and the new information lets a caller see whether the conditions belong to the present run. I leave the method's result alone, since changing it would alter what existing callers receive.

I add a nested enum Schritt and a property ErreichterSchritt with a private setter. Its values are Keiner, AuftragErmittelt, DatenErmittelt and BuchungenErzeugt, declared in running order so that a caller can compare with greater-or-equal. A plain success flag would only repeat what the returned FehlerObjekt already says. Recording the failed step instead would need a special value for success, and would be silent if a helper threw an exception; the last completed step is right in that case as well.

Where the property is set matters. It goes back to Keiner before anything else in ErzeugeFuer, so a second run never shows the progress of the first. It moves to AuftragErmittelt only after number and value have been taken over, to DatenErmittelt only after the data finder has passed its error check, and to BuchungenErzeugt only after the sum is added. Should the summation throw, the step stays at DatenErmittelt, and Auftragswert is then indeed still without the bookings.

With the first example, the new lines still return the same error and a value of 100, and ErreichterSchritt is AuftragErmittelt. The complete run without positive positions also gives 100, but with BuchungenErzeugt, so the two can now be told apart. NosOrderErsteller creates the class through its parameterless constructor, which still works. I keep the property on the class rather than on INosAuftragErzeuger, because extending the interface would force every other implementation to follow; code that holds only the interface does not see the step yet.

Tests should use stand-in helpers through the constructor that accepts them. One case per failing helper should expect Keiner, AuftragErmittelt and DatenErmittelt respectively, and a full run should expect BuchungenErzeugt with 137.50 for the example above. One more case should run successfully first and then let the order finder fail on the same object, expecting Keiner. Before any run the property must be Keiner too, which follows from it being the enum's first value.

@@ -2,8 +2,9 @@
  * ErzeugeFuer runs three helpers in a fixed order, each reading state left by the one before. The
  * order finder sets Bestellnummer and Auftragswert, the data finder fills NosAuftragsdaten, and
  * the converter turns those data into Buchungen. The first error stops the chain and is returned,
- * leaving NosAuftrag only partly filled. ErmittleBestellkonditionen reads the data finder's state,
- * so it reflects the latest ErzeugeFuer run.
+ * leaving NosAuftrag only partly filled; ErreichterSchritt tells how far the run got.
+ * ErmittleBestellkonditionen reads the data finder's state, so it reflects the latest ErzeugeFuer
+ * run that got as far as the data finder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,42 @@
         /// </summary>
         public NosAuftrag NosAuftrag { get; set; }
 
+        /// <summary>
+        /// Die Schritte von ErzeugeFuer in der Reihenfolge ihres Ablaufs; ein Vergleich mit
+        /// &gt;= ist also erlaubt.
+        /// </summary>
+        public enum Schritt
+        {
+            /// <summary>
+            /// Noch kein Schritt ist abgeschlossen: Bestellnummer und Auftragswert sind nicht gesetzt.
+            /// </summary>
+            Keiner,
+
+            /// <summary>
+            /// Bestellnummer ist gesetzt, Auftragswert ist nur der Wert des offenen Auftrags.
+            /// </summary>
+            AuftragErmittelt,
+
+            /// <summary>
+            /// Auch die Auftragsdaten und damit die Bestellkonditionen stammen aus diesem Lauf.
+            /// </summary>
+            DatenErmittelt,
+
+            /// <summary>
+            /// Die Bestellung ist komplett, Auftragswert mit dem Wert der Buchungen.
+            /// </summary>
+            BuchungenErzeugt
+        }
+
+        /// <summary>
+        /// Der letzte Schritt, den die letzte ErzeugeFuer ohne Fehler abgeschlossen hat. Er sagt nach
+        /// einem Fehler, welche Teile von NosAuftrag verwendbar sind.
+        /// </summary>
+        public Schritt ErreichterSchritt { get; private set; }
+
         public FehlerObjekt ErzeugeFuer(ServerParameter parameter, Nose nosEinstellung)
         {
+            ErreichterSchritt = Schritt.Keiner;
             // A fresh order on each call, so nothing from an earlier run stays in NosAuftrag.
             NosAuftrag = new NosAuftrag { NosEinstellung = nosEinstellung };
 
@@ -57,12 +92,15 @@
             // Order number and value are taken over only after the order finder succeeded.
             NosAuftrag.Bestellnummer = _NosAuftragsErmittler.Bestellnummer;
             NosAuftrag.Auftragswert = _NosAuftragsErmittler.Auftragswert;
+            ErreichterSchritt = Schritt.AuftragErmittelt;
 
             fehler = _NosAuftragsdatenErmittler.ErmittleFuer(parameter, nosEinstellung);
             if (fehler.HatFehler())
             {
                 return fehler;
             }
+
+            ErreichterSchritt = Schritt.DatenErmittelt;
 
             // The converter works on the data the finder just produced, so this step must follow a
             // successful ErmittleFuer.
@@ -79,6 +117,8 @@
                 .SelectMany(b => b.Positionen)
                 .Where(p => p.Menge > 0)
                 .Sum(p => p.Menge * p.EkNetto);
+            // Set only now, because the order is complete only once its value includes the bookings.
+            ErreichterSchritt = Schritt.BuchungenErzeugt;
             // At this point fehler is the converter's result, which reported no error.
             return fehler;
         }
